When one of the city building tests fails, it says almost nothing about why. A timed-out wait for a balloon, a server action or a collect is reported only as "expected true", and a missing house or an unexpected held building gives only a bare collection or LINQ error. These helpers are shared by the ranking, shipping, happening and multiplay tests, so every one of those failures is just as opaque. The failures should say what the grid held, which cells the buildings stood on, and what the server last logged, so a failure can be read without rerunning it.

These tests drive the city through taps and then wait on the server log or on objects appearing under GridFacade. Almost every wait has the form Assert.True(player.RunUntil(condition, frames)). When the condition never comes true, xunit reports "Assert.True() Failure" and nothing else. In the first fact there are three waits of this kind in a row: the station's ItemIcon, both coin balloons, and the first Building_collect. Each can fail for several reasons. The placement may have been refused, a house may stand on a different cell than the test expects, the station may be unpowered, or the server may have answered a different action. Nothing in the failure tells these apart.

The shared helpers have the same weakness, and it matters more there because the ranking, shipping, happening, multiplay and active-skill tests call Place and Complete too. In Complete, the wait for another Building_complete does carry a message, but the message is only the building path. From that I can't tell whether the complete button was ever on screen or what the server did instead. In Place, the held branch finds the plotter's building with Single(b => b.name.StartsWith("b_TEMPORARY")). If the store item wasn't bought, or a previous hold was left behind, this throws a plain InvalidOperationException ("Sequence contains no matching element" or "more than one matching element"). That message says nothing about which menu and tab were chosen or what was on the grid.

At(cell) calls Assert.Contains(houses, b => b.pos == cell). When it fails, xunit prints the list as a list of Building objects, which in this player probably shows only type names. What is actually needed is the cell each house stands on. Coin() parses the HUD text with int.Parse. If the text is empty or still animating, the result is a FormatException with no sign of what the text was.

I want two small helpers that every message can use. The first is the tail of the server log, taken as the last eight lines joined with " | ". I copy it to an array first, so its length and the skip see the same lines. The second describes the grid: every Building under GridFacade as name@x,y, with disabled ones marked. I print the x and y fields of pos directly, since the file already reads pos.x and pos.y, rather than relying on how Vector2 formats itself. If GridFacade can't be found, the helper says so instead of throwing a null reference in the middle of building a failure message.

I could instead put a console trace inside every tap or every RunUntil, but that lives in InProcessPlayer, which other test classes share, and it would flood the output of passing tests. Messages on the assertions in this file print nothing until a check fails, and they belong to the test that knows what it expected. That is why everything stays in this class.

The first fact gets messages on its waits. The item-balloon wait reports the grid and the log tail. The coin wait reports which of the two houses has its coin up, by calling the same coined function, plus the log tail. The collect wait reports the log tail. The final coin wait keeps its "coin " prefix and adds the tail.

Assert.Single(player.serverLog, predicate) has no message overload. When it fails, it dumps the whole log or says the match count without showing the matching lines. I replace it with a count of the matching lines and Assert.True(count == 1, ...), where the message lists exactly those lines. The check is the same, exactly one matching entry, so nothing is loosened. The move test's Building_update check gets the same treatment.

In At, Assert.Contains becomes Assert.True(houses.Any(b => b.pos == cell), ...) with the wanted cell and the grid description. The condition is identical. The returned path and the index logic stay as they are, so callers that build paths like "#2" get the same string as today.

In Complete, I name the button path once and reuse it for the tap. The failure message then says whether that button is still found, together with the log tail. A button that is gone but produced no Building_complete points at the client. A button still present points at the tap or the build time.

In Place, the held branch collects the b_TEMPORARY buildings into a list and asserts there is exactly one. The message names the menu and tab indexes and describes the grid. It then holds held[0] just as before. Where Single used to throw, an assertion now fails instead. Where Single succeeded, the same building is held at the same cell. Callers passing a touch cell never enter this branch, so they behave as before.

Coin becomes int.TryParse with an assertion that quotes the HUD text. It returns the same integer whenever the text is a number. Because Coin runs inside a RunUntil lambda in the first fact, a bad text ends the test at once, as the FormatException did, but now the text is in the message.

The second fact's wait for the Combined action gets the log tail too. That is where a wrong action name or a server error would show up.

Take an example. Suppose the house meant for (21, 20) lands on (21, 19) because the drag stopped a cell short. Today At(new Vector2(21, 20)) fails with a Contains failure that lists Building objects. With the new lines it reads something like "no house at 21,20; b_Road_1@21,21, b_Power Station_5@22,21, b_Small House_2@20,21, b_Small House_2@21,19, …", which shows the misplacement directly. Or suppose the collect tap in the first fact sends two Building_collect actions. Today Assert.Single gives a count mismatch without showing the lines. Now the message lists both log lines, so I can see whether it was the same hash twice or the neighbouring house.

Edge cases: Tail on an empty log returns an empty string, because Math.Max keeps the skip at zero. Buildings when the scene is mid-restart returns "no GridFacade". The coined function inside the coin message calls At, which asserts. That runs each time the message is built, as the wait returns, and by then both houses exist, because At has just been used on those cells. No comment becomes false with these changes: At still returns the house at the cell, and Place still holds the plotter's building. What remains worth confirming with a test run is only that each failure message now names the cell, button or log line involved. That means the first fact still passes, and that deliberately breaking a cell in At produces the grid listing.

@@ -44,19 +44,23 @@
 				Complete(player, Power);
 				Complete(player, At(behind));
 				((TimeProvider)TimeProvider.defaultProvider).timeAdd += 60;
-				Assert.True(player.RunUntil(() => GameObject.Find(Power + "/balloonRoot/ItemIcon") != null, 10));
+				Assert.True(player.RunUntil(() => GameObject.Find(Power + "/balloonRoot/ItemIcon") != null, 10),
+					"no item balloon on the station; " + Buildings() + "; log: " + Tail(player));
 				Complete(player, At(beside));
 
 				// both coins up (a fire of the first login's happening burns a minute on a house meanwhile)
 				Func<Vector2, bool> coined = cell => UnityPlayer.Program.Find(At(cell) + "/balloonRoot/CoinIcon") != null;
-				Assert.True(player.RunUntil(() => coined(first) && coined(behind), 120));
+				Assert.True(player.RunUntil(() => coined(first) && coined(behind), 120),
+					"coins up: first " + coined(first) + ", behind " + coined(behind) + "; log: " + Tail(player));
 				player.Tap(At(behind) + "/balloonRoot/CoinIcon", 10);
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("Building_collect")), 10));
+				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("Building_collect")), 10),
+					"no Building_collect; log: " + Tail(player));
 				Frames(player, 30);
-				Assert.Single(player.serverLog, l => l.Contains("Building_collect"));
+				var collects = player.serverLog.Where(l => l.Contains("Building_collect")).ToList();
+				Assert.True(collects.Count == 1, collects.Count + " collects: " + string.Join(" | ", collects));
 				var coin = Coin();
 				player.Tap(At(first) + "/balloonRoot/CoinIcon", 10);
-				Assert.True(player.RunUntil(() => Coin() > coin, 10), "coin " + Coin());
+				Assert.True(player.RunUntil(() => Coin() > coin, 10), "coin " + Coin() + "; log: " + Tail(player));
 			}
 		}
 
@@ -64,7 +68,7 @@
 		static string At(Vector2 cell)
 		{
 			var houses = GameObject.Find("GridFacade").GetComponentsInChildren<President.Grid.Building>().Where(b => b.enabled && b.name == "b_Small House_2").ToList();
-			Assert.Contains(houses, b => b.pos == cell);
+			Assert.True(houses.Any(b => b.pos == cell), "no house at " + cell.x + "," + cell.y + "; " + Buildings());
 			return House + "#" + (houses.FindIndex(b => b.pos == cell) + 1);
 		}
 
@@ -74,8 +78,10 @@
 			foreach (var built in buildings)
 			{
 				var completed = player.serverLog.Count(l => l.Contains("Building_complete"));
-				player.Tap(built + "/balloonRoot/BuildingBar(Clone)/CompleteIcon/CompleteButton", 30);
-				Assert.True(player.RunUntil(() => player.serverLog.Count(l => l.Contains("Building_complete")) > completed, 10), built);
+				var button = built + "/balloonRoot/BuildingBar(Clone)/CompleteIcon/CompleteButton";
+				player.Tap(button, 30);
+				Assert.True(player.RunUntil(() => player.serverLog.Count(l => l.Contains("Building_complete")) > completed, 10),
+					built + " not completed (button " + (GameObject.Find(button) != null ? "still shown" : "gone") + "); log: " + Tail(player));
 			}
 		}
 
@@ -90,7 +96,12 @@
 			// the bought building comes in (BuildingBuyEffect, 1.2 s), then the plotter holds it
 			Frames(player, 60);
 			if (touch.HasValue) UnityPlayer.Program.Touch(touch.Value);
-			else UnityPlayer.Program.Hold("GridFacade/" + GameObject.Find("GridFacade").GetComponentsInChildren<President.Grid.Building>().Single(b => b.name.StartsWith("b_TEMPORARY")).name, hold);
+			else
+			{
+				var held = GameObject.Find("GridFacade").GetComponentsInChildren<President.Grid.Building>().Where(b => b.name.StartsWith("b_TEMPORARY")).ToList();
+				Assert.True(held.Count == 1, "store menu #" + menu + " tab #" + tab + ": " + held.Count + " held buildings; " + Buildings());
+				UnityPlayer.Program.Hold("GridFacade/" + held[0].name, hold);
+			}
 			player.RunUntil(() => Input.queuedTouchFrames == 0);
 			Frames(player, 2);
 			player.Tap("GameUI/ConstructButtons/Attept");
@@ -119,7 +130,7 @@
 				player.Tap("GridFacade/b_Power Station_5/balloonRoot/ItemIcon");
 				player.Tap(House + "#1/balloonRoot/CoinIcon");
 				player.Tap(House + "#2/balloonRoot/CoinIcon");
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("Combined")), 10));
+				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("Combined")), 10), "no Combined; log: " + Tail(player));
 				Assert.Equal(4, items());
 				lock (user.actions) Assert.All(houses, h => Assert.NotEqual(done, h["collectedAt"]));
 				// the item's development points (its maxDp), which the ranking counts
@@ -155,8 +166,10 @@
 				Hold(player, new Vector2(20, 23));
 				player.Tap("GameUI/ConstructButtons/Rotation");
 				player.Tap("GameUI/ConstructButtons/Attept");
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("Building_update")), 10));
-				Assert.Single(player.serverLog, l => l.Contains("Building_update"));
+				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("Building_update")), 10),
+					"no Building_update; " + Buildings() + "; log: " + Tail(player));
+				var updates = player.serverLog.Where(l => l.Contains("Building_update")).ToList();
+				Assert.True(updates.Count == 1, updates.Count + " updates: " + string.Join(" | ", updates));
 				var placed = GameObject.Find(House).GetComponent<President.Grid.Building>().buildingModel;
 				Assert.Equal(new Vector2(20, 23), placed.pos);
 				Assert.True(placed.rotation);
@@ -232,7 +245,26 @@
 
 		static int Coin()
 		{
-			return int.Parse(GameObject.Find("GameUI/Status/Coin").GetComponent<tk2dTextMesh>().text);
+			var text = GameObject.Find("GameUI/Status/Coin").GetComponent<tk2dTextMesh>().text;
+			int coin;
+			Assert.True(int.TryParse(text, out coin), "HUD coin text \"" + text + "\"");
+			return coin;
+		}
+
+		// The last lines the server logged, for a failing check to show what the client sent.
+		static string Tail(InProcessPlayer player, int n = 8)
+		{
+			var log = player.serverLog.ToArray();
+			return string.Join(" | ", log.Skip(Math.Max(0, log.Length - n)));
+		}
+
+		// Every building on the grid with its cell, the disabled ones marked.
+		static string Buildings()
+		{
+			var grid = GameObject.Find("GridFacade");
+			if (grid == null) return "no GridFacade";
+			return string.Join(", ", grid.GetComponentsInChildren<President.Grid.Building>()
+				.Select(b => b.name + "@" + b.pos.x + "," + b.pos.y + (b.enabled ? "" : " (disabled)")));
 		}
 	}
 }
